The in-memory filter list can drift from the table. Updating a user to OffSynced deletes the row but leaves the user in the list. Removing a synced user through an older copy of the entry marks only that copy as off, so the listed user still counts as filtered. After either call, the list and the table should agree on that user.

The RemoveUser fault comes from treating the object the caller passes as if it were always the object in the list. When RemoveUser gets an OnSynced user, it deletes the row, sets State on the passed filter to OffPending and inserts that object. It never touches the list on that branch, which is only right if filter is the list's own instance. UpdateUser has a plainer gap: it deletes the row and, for OffSynced, writes nothing back, yet the list entry stays. The comment there even says so.

Separate instances for one Id are realistic. The updater builds new FilteredUser objects with State_OnSynced and collects them in a fresh OrderedList, so a screen that still holds an earlier object can easily end up with a stale copy. Suppose the list holds user 7 as OnSynced and the caller passes an older copy of 7 that says OnPending. Today the copy's state picks the else branch, so the row and the entry both vanish and no OffPending record is left for the updater to act on. With the change, the listed entry decides: it becomes OffPending, its row is rewritten, and the removal stays pending. If the older copy says OnSynced instead, today the table says OffPending while the list still says OnSynced; afterwards both say OffPending.

I look the entry up by Id and fall back to the passed object when the list has none. Copying the new state onto the listed entry alone would be smaller, but the branch would still be chosen from the stale state, and that choice is what loses the pending removal. At the end I copy the resulting State back to filter, because a caller today sees its object turn OffPending and should keep seeing that. When both are the same instance, the copy back does nothing. In the fallback case an OnSynced user gets an OffPending row, so I also make sure it is in the list; otherwise the table would hold a row the list lacks.

For UpdateUser I take the old entry out right after the row is deleted, before the State check. User 7 passed as OffSynced then ends with neither a row nor an entry, where now the entry survives. Removing it only for OffSynced would fix that case but leave another: the later add to the list probably skips an Id it already holds, so a fresh object with a new State or Name would reach the table and not the list. Dropping the entry first lets the given object take its place. I check Contains before removing, since an update may concern a user who is not listed yet. The cost is a brief moment in which the user is absent from the list, much as the row is already absent between its delete and insert.

Tests should use distinct instances with the same Id, because reusing the listed object hides most of this. They should pin down removal of an OnSynced entry through an OnPending copy and through an OnSynced copy, an update to OffSynced leaving nothing behind, and an update with a new object replacing the listed one. One more should confirm that removing an OnPending entry through its own instance still deletes it from both places.

@@ -134,28 +134,38 @@
 		{
 			Open(true, () =>
 			{
+				// The caller may hold an older copy of the user, so the entry in the list decides
+				// what happens. The given object is used only when the list has no such user.
+				FilteredUser fu = list.Find(filter.Id) ?? filter;
+
 				// An OffPending user is left as it is. An OnSynced user's row is replaced with an
 				// OffPending one, and the user stays in the list. An OnPending or OffSynced user
 				// is deleted from the table and from the list.
-				if (filter.State != FilteredUser.State_OffPending)
+				if (fu.State != FilteredUser.State_OffPending)
 				{
-					db.Execute("DELETE FROM [" + table + "] WHERE Id=?", filter.Id);
-					if (filter.State == FilteredUser.State_OnSynced)
+					db.Execute("DELETE FROM [" + table + "] WHERE Id=?", fu.Id);
+					if (fu.State == FilteredUser.State_OnSynced)
 					{
-						filter.State = FilteredUser.State_OffPending;
-						db.Insert(filter);
+						fu.State = FilteredUser.State_OffPending;
+						db.Insert(fu);
+						list.AddOnce(fu);
 					}
 					else
-						list.Remove(filter.Id);
+						list.Remove(fu.Id);
 				}
+
+				//Keep the caller's copy in step
+				filter.State = fu.State;
 			});
 		}
 
 		public void UpdateUser(FilteredUser filter)
 		{
-			// The row is always deleted first. It is written back, and added to the list, unless
-			// State is OffSynced; the list entry is not removed in that case.
+			// The row and the list entry are always removed first. Unless State is OffSynced, the
+			// row is written back and the given object is added to the list in place of the old one.
 			Delete(filter.Id);
+			if (list.Contains(filter.Id))
+				list.Remove(filter.Id);
 
 			if (filter.State != FilteredUser.State_OffSynced)
 			{
